The multiplayer rocket's entrance never finishes. After the five-second sweep it ends at x = 1000 and then sits there, because the phase that should bring it back to its resting spot does nothing. Its resting position is never recorded. Attack events from the stage also reach the rocket and are silently dropped, so a player's hits show no feedback on their rocket.

Wanted:
- After the sweep, the rocket comes back in from the left and settles where it started.
- A damaging hit makes it lunge briefly toward the monster and return.
- Dead rockets do not lunge.
- Re-initialising a rocket replays its entrance cleanly.

Today `Tick` dispatches on `spawnState`, and only two phases have a case. `TickSnapMonster` lerps the rocket's world position from x = -1000 to x = 1000 over five seconds of accumulated `dt`. It then resets `mpSpawnTick` and switches to `SSS_LEFT_TO_ROCKETPOS`. `TickLeftToRocketPos` has an empty body, so the rocket never moves again after the sweep. With a `dt` of 0.1 every call, the rocket passes the origin at 2.5 s, reaches x = 1000 at 5 s and stays there for good. The phase name says what was meant: the rocket should come back in from the left to its own position.

The class already has the pieces for this. There is a `vecPosRocketOriginal` field that nothing ever writes. There are `attackTick` and `attackTarget` fields that nothing reads. `OnPlayerAttack` exists with an empty body. The stage game state calls `OnPlayerAttack` with the current player, the monster, the damage and the monster's health, sometimes with damage 0. So the missing parts are a return phase, a resting phase in which the rocket can react to attacks, and the lunge itself.

Recording the resting spot comes first, and it has to happen before anything moves the rocket. Capturing it in `Awake` is tempting, but `Awake` only runs once the object is active. Nothing I know of promises that `Tick` or `Initialize` runs after activation. I will instead capture it lazily, once, behind a flag, from both `Tick` and `Initialize`. A second `Initialize` then cannot record a mid-sweep position as "original". I use `localPosition` because the rocket probably lives under a parent that the fly-in and fly-out clips move. A world-space snapshot would go stale as soon as one of those clips plays.

The enum gains an `SSS_IDLE` phase after `SSS_LEFT_TO_ROCKETPOS`. `SSS_COUNT` moves from 2 to 3 so it still counts the phases. If anything uses `SSS_COUNT` as a bound, it only grows, which I expect to be harmless, but that still has to be checked. `SSS_COUNT` keeps its "no handler" role, and the enum and `Tick` comments are updated to describe the new phase.

`TickLeftToRocketPos` will start `ReturnDistance` (1000) local units left of the resting spot. It reuses `mpSpawnTick` and eases in with `Mathf.SmoothStep` over `ReturnDuration` (1 s), landing exactly on the resting spot before entering `SSS_IDLE`. Reusing `mpSpawnTick` is safe because the snap phase already zeroes it on exit. Its comment now says it times the current phase, not only the snap phase. For a rocket resting at (50, 0, 0), the start point is (-950, 0, 0). At 0.5 s `SmoothStep` gives 0.5 and the rocket is at (-450, 0, 0). At or past 1 s it is set to (50, 0, 0) outright, so rounding cannot leave it slightly off.

The jump from world x = 1000 to the local start point is intended. The rocket has just swept off the right edge, and the phase name describes coming in from the left. I keep the sweep exactly as it is: world space, ±1000, five seconds. I only move its literals into named constants next to the new ones so the whole timeline reads in one place. Its documented behaviour still holds, including the clamping on a large `dt`.

For attacks, `OnPlayerAttack` starts a lunge only if all of these hold:
- the monster is non-null;
- `iDamage` is above 0, so the zero-damage call stays a no-op;
- the player is not `IsDead`;
- the rocket is in `SSS_IDLE`.

Blocking lunges during the entrance avoids two animations fighting over the same transform. A hit that arrives while a lunge is already playing is ignored rather than restarting it. Restarting at `attackTick` 0 would snap the rocket back to rest mid-motion, which looks worse than dropping an extra hit. `pAttacker` and `iCurrentHealth` are not needed, and the comment says so.

The lunge is played from the idle case of `Tick`. Over `AttackDuration` (0.4 s), the rocket goes out during the first half toward a peak that is `AttackReach` (0.3) of the way to the monster, then returns during the second half. With the rocket at rest at (0, 0, 0) and the monster at local (200, 0, 0), the peak is (60, 0, 0). At 0.1 s the outward fraction is 0.5, giving (30, 0, 0). At 0.2 s the fraction is (0.4 - 0.2) / 0.2 = 1, the peak. At 0.3 s the rocket is back at (30, 0, 0). At 0.4 s the lunge ends and the rocket is put exactly at rest. Under the present code, all of these calls leave the rocket untouched.

The monster's world position is converted into the rocket parent's local space with `InverseTransformPoint`, so it matches `vecPosRocketOriginal`. Without a parent, the world point is used as is. This relies on `StageMonster` being a component with a `transform`. That is probably so, since other code reparents monsters through their `transform`.

The target can disappear mid-lunge, for example when the monster is killed or discarded with its wave. A plain null check on `attackTarget` cannot tell "no lunge" apart from "target destroyed". So I add an `isAttacking` flag. When the flag is set but the target compares equal to null, the lunge stops and the rocket is restored. That Unity null comparison again assumes `StageMonster` is a Unity object, which is probably the case.

Stopping a lunge is shared by three paths: normal completion, a vanished target, and outside resets. It lives in one helper. That helper puts the rocket back only if a lunge was actually playing, so it never overrides the sweep's position.

`OnPlayerDie` calls the helper right after its `IsDead` guard, so a rocket that dies mid-lunge returns to rest before its face is tipped over. Repeated death events still return early, as before. `OnPlayerHealed` needs nothing: the rocket is already at rest, and clearing `IsDead` re-enables lunges.

`Initialize` now captures the resting spot if needed and drops any lunge. It puts the rocket back on its resting spot, zeroes `mpSpawnTick` and sets `spawnState` to `SSS_SNAPMONSTER`. On the first call this matches today's behaviour, because `SSS_SNAPMONSTER` is the enum default and the rocket has not moved yet. On a later call it replays the entrance from a clean state instead of resuming wherever the previous binding left off. This happens for a null player too; that rocket is hidden anyway. The `Initialize` comment gains a sentence saying so.

A test should pin down these behaviours:
- After 5 s plus 1 s of ticks, `localPosition` equals the captured original and the state is `SSS_IDLE`.
- A zero-damage attack, an attack while dead, and an attack during the sweep all leave the rocket alone.
- A lunge peaks at `AttackReach` of the way to the target at half of `AttackDuration` and ends exactly at rest.
- Destroying the target mid-lunge restores the rocket on the next tick.
- A second `Initialize` in the middle of the sweep does not change the captured resting spot.

@@ -20,13 +20,16 @@
     public class MultiplayerStageFriend : MonoBehaviour
     {
         /// <summary>
-        /// Phases stepped by Tick; SSS_COUNT only counts the phases and has no handler of its own.
+        /// Phases stepped by Tick. The rocket sweeps across in SSS_SNAPMONSTER, comes back in from
+        /// the left to its resting spot in SSS_LEFT_TO_ROCKETPOS and then rests in SSS_IDLE, where
+        /// attack lunges are played. SSS_COUNT only counts the phases and has no handler of its own.
         /// </summary>
         public enum SpawnState
         {
             SSS_SNAPMONSTER     = 0,
             SSS_LEFT_TO_ROCKETPOS    = 1,
-            SSS_COUNT           = 2
+            SSS_IDLE            = 2,
+            SSS_COUNT           = 3
         }
 
         public SpawnState spawnState { get; set; }
@@ -35,14 +38,29 @@
         public int CurrentWaveId { get; set; }
 
         /// <summary>
-        /// Seconds spent so far in the snap phase; reset to 0 when that phase ends.
+        /// Seconds spent so far in the current spawn phase; reset to 0 whenever a phase ends.
         /// </summary>
         private float mpSpawnTick = 0;
 
+        /// <summary>
+        /// Seconds spent so far in the current attack lunge; only meaningful while isAttacking is set.
+        /// </summary>
         private float attackTick = 0;
         private StageMonster attackTarget = null;
-
+        private bool isAttacking = false;
+
+        /// <summary>
+        /// Local position the rocket rests at, captured once before anything moves it.
+        /// </summary>
         private Vector3 vecPosRocketOriginal;
+        private bool hasRocketOriginal = false;
+
+        private const float SnapDuration = 5f;
+        private const float SnapDistance = 1000f;
+        private const float ReturnDuration = 1f;
+        private const float ReturnDistance = 1000f;
+        private const float AttackDuration = 0.4f;
+        private const float AttackReach = 0.3f;
         public MultiplayerTimeBar   CircleTimeBar;
         public MultiplayerHorizontalTimeBar StageTimer;
         public bool IsDead { get; private set; }
@@ -86,10 +104,13 @@
         }
 
         /// <summary>
-        /// Dispatches on spawnState; states with no case, such as SSS_COUNT, do nothing.
+        /// Dispatches on spawnState. SSS_IDLE plays any pending attack lunge; states with no case,
+        /// such as SSS_COUNT, do nothing.
         /// </summary>
         public void Tick(float dt)
         {
+            CaptureRocketOriginal();
+
             switch (spawnState)
             {
                 case SpawnState.SSS_SNAPMONSTER:
@@ -98,6 +119,9 @@
                 case SpawnState.SSS_LEFT_TO_ROCKETPOS:
                     TickLeftToRocketPos(dt);
                     break;
+                case SpawnState.SSS_IDLE:
+                    TickAttack(dt);
+                    break;
             }
         }
 
@@ -109,30 +133,114 @@
         /// </summary>
         private void TickSnapMonster(float dt)
         {
-            Vector3 vecFrom = Vector3.left * 1000f;
-            Vector3 vecTo = Vector3.right * 1000f;
+            Vector3 vecFrom = Vector3.left * SnapDistance;
+            Vector3 vecTo = Vector3.right * SnapDistance;
 
             mpSpawnTick += dt;
-            RocketObject.transform.position = Vector3.Lerp(vecFrom, vecTo, mpSpawnTick/5f);
-            if (mpSpawnTick >= 5f) {
+            RocketObject.transform.position = Vector3.Lerp(vecFrom, vecTo, mpSpawnTick/SnapDuration);
+            if (mpSpawnTick >= SnapDuration) {
                 mpSpawnTick = 0;
                 spawnState = SpawnState.SSS_LEFT_TO_ROCKETPOS;
             }
         }
 
 
+        /// <summary>
+        /// Brings the rocket in from ReturnDistance units left of its resting spot, in the parent's
+        /// local space, and eases it into place over ReturnDuration seconds. For example, half way
+        /// through the rocket is at the middle of that path, since SmoothStep(0, 1, 0.5) is 0.5.
+        /// The rocket ends exactly on its resting spot and the sequence moves to SSS_IDLE.
+        /// </summary>
         private void TickLeftToRocketPos(float dt)
         {
+            Vector3 vecFrom = vecPosRocketOriginal + Vector3.left * ReturnDistance;
+
+            mpSpawnTick += dt;
+            float fT = Mathf.SmoothStep(0f, 1f, mpSpawnTick / ReturnDuration);
+            RocketObject.transform.localPosition = Vector3.Lerp(vecFrom, vecPosRocketOriginal, fT);
+            if (mpSpawnTick >= ReturnDuration) {
+                mpSpawnTick = 0;
+                RocketObject.transform.localPosition = vecPosRocketOriginal;
+                spawnState = SpawnState.SSS_IDLE;
+            }
+        }
+
+        /// <summary>
+        /// Plays one attack lunge: over the first half of AttackDuration the rocket moves AttackReach
+        /// of the way from its resting spot toward the target, and over the second half it comes
+        /// back. If the target is gone mid-lunge the rocket goes straight back to rest.
+        /// </summary>
+        private void TickAttack(float dt)
+        {
+            if (!isAttacking) {
+                return;
+            }
+
+            if (attackTarget == null) {
+                StopAttack();
+                return;
+            }
+
+            attackTick += dt;
+            if (attackTick >= AttackDuration) {
+                StopAttack();
+                return;
+            }
+
+            Vector3 vecTarget = attackTarget.transform.position;
+            Transform rocketParent = RocketObject.transform.parent;
+            if (rocketParent != null) {
+                vecTarget = rocketParent.InverseTransformPoint(vecTarget);
+            }
+
+            float fHalf = AttackDuration * 0.5f;
+            float fOut = (attackTick < fHalf) ? (attackTick / fHalf) : ((AttackDuration - attackTick) / fHalf);
+            Vector3 vecPeak = Vector3.Lerp(vecPosRocketOriginal, vecTarget, AttackReach);
+            RocketObject.transform.localPosition = Vector3.Lerp(vecPosRocketOriginal, vecPeak, fOut);
+        }
+
+        /// <summary>
+        /// Ends any lunge; the rocket is put back on its resting spot only if a lunge was playing,
+        /// so the entrance sweep is never disturbed.
+        /// </summary>
+        private void StopAttack()
+        {
+            if (isAttacking) {
+                RocketObject.transform.localPosition = vecPosRocketOriginal;
+            }
+            isAttacking = false;
+            attackTarget = null;
+            attackTick = 0;
+        }
+
+        /// <summary>
+        /// Records the rocket's resting local position the first time it is needed.
+        /// </summary>
+        private void CaptureRocketOriginal()
+        {
+            if (hasRocketOriginal) {
+                return;
+            }
+            vecPosRocketOriginal = RocketObject.transform.localPosition;
+            hasRocketOriginal = true;
         }
 
         /// <summary>
         /// Binds this rocket to a player and resets its display. A null player hides the rocket,
         /// yet ResultData is still built and IsDead still cleared. The rocket for the local player
         /// (matched by PlayerId) hides both timers and the profile picture. For any other player,
-        /// the Facebook picture is loaded at 256 by 256.
+        /// the Facebook picture is loaded at 256 by 256. It also puts the rocket back on its resting
+        /// spot, drops any attack lunge and restarts the entrance from SSS_SNAPMONSTER, even for a
+        /// null player.
         /// </summary>
         public void Initialize(NetworkPlayer player)
         {
+            CaptureRocketOriginal();
+            StopAttack();
+            RocketObject.transform.localPosition = vecPosRocketOriginal;
+            mpSpawnTick = 0;
+            spawnState = SpawnState.SSS_SNAPMONSTER;
+
             CircleTimeBar.Initialize();
             StageTimer.Initialize(Stage.Current.PlayTimer.Duration);
             this.Player = player;
@@ -232,12 +340,15 @@
         /// The IsDead guard makes repeated death events no-ops. Health drops to 0 and the rescue
         /// bars fill by the blocks already cleared. For example, with a maximum of 10 and 7 still
         /// to heal, each bar shows 3 of 10. The face is tipped 90 degrees about z, and every board
-        /// hero block whose hero matches MainHeroId is switched to its dead look.
+        /// hero block whose hero matches MainHeroId is switched to its dead look. A lunge in
+        /// progress is cut short and the rocket returns to rest.
         /// </summary>
         public void OnPlayerDie()
         {
             if (IsDead)
                 return;
+
+            StopAttack();
 
             CircleTimeBar.SetHealthBarPercentage(0, 100);
             CircleTimeBar.SetRescueBarPercentage(NetworkPlayer.MaxBlocksToHeal - Player.BlocksToHeal, NetworkPlayer.MaxBlocksToHeal);
@@ -303,8 +414,26 @@
             IsDead = false;
         }
 
+        /// <summary>
+        /// Starts a lunge toward pMonster when it took damage. Nothing plays for a miss (iDamage of
+        /// 0 or less), for a missing monster, for a dead player, or before the entrance reaches
+        /// SSS_IDLE. A hit that arrives while a lunge is playing is not queued. pAttacker and
+        /// iCurrentHealth are not read.
+        /// </summary>
         public void OnPlayerAttack(NetworkPlayer pAttacker, StageMonster pMonster, int iDamage, int iCurrentHealth)
         {
+            if (pMonster == null || iDamage <= 0 || IsDead) {
+                return;
+            }
+
+            if (spawnState != SpawnState.SSS_IDLE || isAttacking) {
+                return;
+            }
+
+            CaptureRocketOriginal();
+            isAttacking = true;
+            attackTarget = pMonster;
+            attackTick = 0;
         }
 
         /// <summary>
